Density grids come out too low along their borders. Callers usually start the grid at the smallest data value, so points often sit right at the edge, and part of their smoothed mass falls outside and is lost. Let callers of GetValuesOnGrid ask for this loss to be made up, so evenly spread data gives an even density. Calls that do not ask must get today's values.

Smooth lets each cell spread its value over its neighbours and drops whatever would land past either end of the axis. The scaling in GetValuesOnGrid still assumes that every pass spreads a unit of count over the full sqrt(2 pi) h. At a border node about half of the kernel has nothing to draw from, so the density there is roughly half of what the data supports, and about a quarter in a corner. This matters because callers take xmin and ymin from CalcRanges, which places the outermost points exactly on the first row and column.

I considered reflecting the dropped mass inside Smooth, but that changes the scatter loop and needs care when the radius exceeds the axis. Dividing each node by the share of the kernel that evenly spread points would deliver there is simpler, and it leaves both passes alone. The share separates by axis, so two short arrays suffice. I can get them by running Smooth itself over a single column, which guarantees the same cut-off and edge handling as the real data. In that column the two end nodes count only half, because the bilinear split gives them points from one side only.

Take a 5 by 5 grid with both steps 1 and one point in the middle of each of the 16 cells. The standard deviation is about 1.155, so hx and hy are about 0.727. The true density is 1/16, or 0.0625. The present lines give about 0.0156 in the corners and 0.0609 in the centre. With the correction on, every node gives 0.0625, up to float rounding.

The interior can move slightly too. At the half-cell minimum bandwidth the kernel sums to about 1.271 rather than the 1.253 the scaling assumes, so interior shares are a little above 1 and the values drop by about 1.4 percent per axis. That is closer to the truth, so I keep it and do not clamp. An axis with one node has no second end, so its node keeps full weight. The end weighting fits best when the last node lies on the upper end of the data. The feature detection caller divides its range by 400 and uses 400 nodes, so its last node is one step short and would come out slightly high if it opted in.

For those reasons the correction is an optional last argument that defaults to off. Existing calls compile as they are and skip the new division entirely. A test should pin the 5 by 5 case both ways: flat at 0.0625 with the correction, and the low corner without it. A grid with one row is worth a case as well, to confirm that its single node is not halved.

@@ -34,8 +34,13 @@
         /// The density of the points (x, y) at the grid points (xmin + i xStep, ymin + j yStep),
         /// indexed [i, j]. The bandwidth per axis is the standard deviation times n^(-1/6).
         /// </summary>
+        /// <remarks>
+        /// With correctEdges, the mass that smoothing loses past the grid border is made up for, so
+        /// evenly spread points give an even density. This fits best when the first and last grid
+        /// points lie on the ends of the data range.
+        /// </remarks>
         public static float[,] GetValuesOnGrid(IList<float> x, double xmin, double xStep, int xDim, IList<float> y,
-            double ymin, double yStep, int yDim)
+            double ymin, double yStep, int yDim, bool correctEdges = false)
         {
             int n = x.Count;
             double[,] counts = new double[xDim, yDim];
@@ -65,6 +70,18 @@
             double hy = yStep > 0 ? Math.Max(StdDev(y) * factor / yStep, 0.5) : 0.5;
             double[,] smoothed = Smooth(counts, hx, true);
             smoothed = Smooth(smoothed, hy, false);
+            if (correctEdges)
+            {
+                double[] xShares = EdgeShares(xDim, hx);
+                double[] yShares = EdgeShares(yDim, hy);
+                for (int i = 0; i < xDim; i++)
+                {
+                    for (int j = 0; j < yDim; j++)
+                    {
+                        smoothed[i, j] /= xShares[i] * yShares[j];
+                    }
+                }
+            }
             float[,] result = new float[xDim, yDim];
             // Each Gaussian pass spreads a unit of count over about sqrt(2 pi) h, so dividing by n
             // * 2 pi hx hy gives a fraction of the points per cell. Dividing further by the cell
@@ -90,6 +107,28 @@
             {
                 counts[i, j] += w;
             }
+        }
+
+        /// <summary>
+        /// For each node of an axis, the share of the full kernel mass sqrt(2 pi) h that evenly
+        /// spread points deliver there: about 1 inside and about 0.5 at the ends.
+        /// </summary>
+        private static double[] EdgeShares(int len, double h)
+        {
+            double[,] even = new double[len, 1];
+            for (int i = 0; i < len; i++)
+            {
+                // The bilinear split feeds an end node from one side only, so it counts half.
+                bool isEnd = len > 1 && (i == 0 || i == len - 1);
+                even[i, 0] = isEnd ? 0.5 : 1;
+            }
+            even = Smooth(even, h, true);
+            double[] shares = new double[len];
+            for (int i = 0; i < len; i++)
+            {
+                shares[i] = even[i, 0] / (Math.Sqrt(2 * Math.PI) * h);
+            }
+            return shares;
         }
 
         private static double StdDev(IList<float> x)
@@ -140,7 +179,7 @@
                     }
                     int c = alongFirst ? i : j;
                     // Neighbours past either edge are dropped, so mass near the border is partly
-                    // lost rather than reflected back.
+                    // lost rather than reflected back. GetValuesOnGrid makes up for it on request.
                     for (int k = Math.Max(0, c - radius); k <= Math.Min(len - 1, c + radius); k++)
                     {
                         double w = v * kernel[Math.Abs(k - c)];
